The display character in the main city is not cleaned up the same way everywhere. Leaving the screen destroys the unit but never returns the gundam to its pool, and hiding the role keeps a reference to a unit that is already destroyed. The rotation mode chosen through UI_EnableRoleArcBall is also lost when the role is rebuilt.

Hiding, changing and leaving should release everything exactly once. The chosen rotation mode should survive rebuilds, including when it is requested while the role is hidden, fall back to normal rotation if its camera is gone, and reset on leaving. A weapon change while hidden should do nothing.

The display character is really several things held together: the unit in mCurUnit, the gundam with the pool it came from, and whichever object currently drives rotation. The present code tears these down in four places, and they do not all agree on what has to go. HideRoleToShow and ChangeRoleToShow destroy the unit and unspawn the gundam. Destroy and Exit destroy only the unit. None of the four says anything about rotation.

The gundam is the clearest loss. The comment above ChangeRoleToShow already warns that skipping the removal step leaves the previous gundam out of its pool, and Exit skips exactly that step. After Exit, mGundamObj and mGundamPool still hold the old spawn. GameStateManager creates one MainCityState and keeps it in mStates, so those fields live on into the next visit. When the next character is built, CreateGundamToShow probably overwrites them, and nothing is then left that could hand the first instance back.

The second problem is the stale unit. HideRoleToShow calls DestroyUnit but leaves mCurUnit pointing at the destroyed object. The null checks in ChangeRoleToShow and Destroy therefore pass for a unit that is already gone, and Exit has no check at all. Any code that asks whether a character is on display gets the wrong answer while it is hidden.

The third is rotation. When UI_EnableRoleArcBall arrives with Enable false, the handler switches off the UArcBall on the current unit and binds the singleton ArcBall to that unit's UObject. If the role then changes, the unit under that binding is destroyed, but the singleton is never unbound. The replacement gets a UArcBall bound to mCamera, so the screen that asked for rotation through its own camera silently loses it. The handler's comment promises that only one of the two drives rotation at a time, and a rebuild breaks the arrangement it set up.

Take a concrete sequence: Enable false with some camera C, then UI_ChangeRole with ID "7". Under the present lines the singleton stays bound to the old unit's transform, and the new unit is left with the UArcBall binding to mCamera. Under the new lines the singleton is unbound before the old unit is destroyed, the new unit is built, its UArcBall is disabled, and the singleton is bound to the new UObject with C and the same three layers.

A second sequence is hide, show, leave. At present the unit built first, call it A, is destroyed on hide and passed to DestroyUnit again on show, because mCurUnit still refers to it. Its replacement B is destroyed on Exit while B's gundam, if it has one, stays spawned. With the new lines A goes to DestroyUnit once, B goes once, and each gundam is unspawned from the pool that produced it.

I want a single method that owns the teardown, ReleaseRoleToShow, called from all four places. The smaller alternative is to copy the gundam block into Exit and Destroy and set mCurUnit to null wherever it is destroyed. That would fix the leak today, but it leaves four copies of an ordering rule, and divergent copies are how Exit came to miss the gundam in the first place. With one method, the hide and change paths reduce to a call plus whatever is specific to them.

Inside that method the order matters. If the shared ArcBall is in use it is unbound first, while the unit still exists, then the unit is destroyed and mCurUnit set to null. I do the unbinding only when there is a unit and the shared mode is on, since that is precisely when this state has bound it. Calling Unbind on every release would risk cutting off a binding that belongs to some other screen. One check remains: if another window binds the same singleton to its own preview while this mode is active, a release here would undo that too. The present Enable true path already unbinds without asking, so I accept it.

For the rotation mode I need to remember the request rather than just act on it. Two fields are enough: whether the shared ArcBall is in charge, and the camera it was given. The message handler stores them and applies them to the current unit if there is one. This also settles what happens when the message arrives while the role is hidden. Today the handler goes straight to mCurUnit.UObject.gameObject on a destroyed unit, which probably throws. With the request stored, the next build picks it up.

CreateRoleToShow keeps its normal UArcBall binding to mCamera and then applies the shared mode on top when it is active. I apply nothing in the ordinary case, so a plain rebuild gets just the Bind call it gets now. The stored camera probably belongs to a window, so it may be destroyed before the next build. Unity's null comparison reports a destroyed camera as null, and in that case I drop the mode and leave the UArcBall in charge. That seems better than a character that nobody can turn.

Carrying the mode across rebuilds is a visible difference for whoever sends these messages. A screen that turns the shared mode on and relies on a later rebuild to turn it off again would now have to send Enable true. I think that is the proper contract, because without a rebuild in between such a screen already leaves the character in the shared mode. The senders still have to be checked for this. Leaving the state clears the mode in both Exit and Destroy, so it never leaks into the next visit.

Setting mCurUnit to null has one consequence to handle at the same time. ChangeWeaponToShow reads mCurUnit.UObject directly, which would now throw while the role is hidden, so it has to test the unit first. Ignoring a weapon change in that state is right: there is nothing to equip, and a later ChangeRoleToShow is given a weapon id of its own. The ActionUnitArcBar branch already tests mCurUnit before using it, so it needs nothing.

Exit also stops handing a null unit to UnitManager when it runs before any character was built, since the release skips whatever is absent. Destroy after Exit becomes harmless for the same reason: the unit and gundam fields are empty by then. For the gundam I clear both fields even when the object itself has already been destroyed by Unity, so that the pool reference never outlives the instance it was paired with.

Tests should pin down the sequences rather than the helpers. Hide followed by Exit destroys the unit once and unspawns its gundam once. Exit with a gundam on display returns it to the same pool. Enable false, then a role change, leaves the new unit's UArcBall disabled and the singleton bound to the new transform; destroying the camera before the change leaves the UArcBall enabled instead. Enable false while hidden takes effect on the next show. Finally, a weapon change while hidden neither throws nor creates anything.

@@ -35,10 +35,17 @@
         /// </summary>
         private Camera mCamera;
         /// <summary>
-        /// Display unit that is built, replaced and torn down by the role methods below. OnMessage
-        /// and ChangeWeaponToShow dereference it directly.
+        /// Display unit that is built, replaced and torn down by the role methods below. It is null
+        /// whenever no character is on display, including while the role is hidden.
         /// </summary>
         private Unit mCurUnit;
+        /// <summary>
+        /// Rotation mode last requested through UI_EnableRoleArcBall. While the flag is true, the
+        /// singleton ArcBall drives the unit through the stored camera instead of the unit's own
+        /// UArcBall. Both outlive a rebuild of the unit and are reset in Exit and Destroy.
+        /// </summary>
+        private bool mUseSharedArcBall = false;
+        private Camera mSharedArcBallCam;
 		/// <summary>
 		/// Gundam instance and the pool it came from. They are always assigned together in
 		/// CreateGundamToShow and cleared together after Unspawn, so the object goes back to the
@@ -156,12 +163,11 @@
                 Window<WndPvpRanking>.Instance.Close();
             }
             
-            // The unit is destroyed only if one was created, because Destroy can run without a
-            // completed scene load.
-            if (mCurUnit != null)
-            {
-                Singleton<UnitManager>.Instance.DestroyUnit(mCurUnit);
-            }
+            // Destroy can run without a completed scene load or after Exit; ReleaseRoleToShow
+            // skips whatever is not there.
+            ReleaseRoleToShow();
+            mUseSharedArcBall = false;
+            mSharedArcBallCam = null;
             mCamera = null;
             
         }
@@ -283,9 +289,11 @@
             }
 
             
-            // Unlike Destroy, there is no null check here. UnitManager receives whatever unit was
-            // last assigned.
-            Singleton<UnitManager>.Instance.DestroyUnit(mCurUnit);
+            // This state object is reused on the next visit, so nothing of the character or its
+            // rotation mode may stay behind.
+            ReleaseRoleToShow();
+            mUseSharedArcBall = false;
+            mSharedArcBallCam = null;
             mCamera = null;
             
         }
@@ -389,27 +397,12 @@
                     break;
                 case "UI_EnableRoleArcBall":
                     {
-                        // A UArcBall component is added if it is missing. When Enable is false,
-                        // the component is switched off and the singleton ArcBall binds to the
-                        // unit for Y-axis rotation, using the camera from "Cam" and the same three
-                        // layers CreateRoleToShow uses. When Enable is true, the singleton is
-                        // unbound. Either way, only one of the two drives rotation at a time.
-                        bool enable = (bool)msg.GetArg("Enable");
-                        UArcBall uArcball = mCurUnit.UObject.gameObject.GetComponent<UArcBall>();
-                        if (uArcball == null)
-                        {
-                            uArcball = mCurUnit.UObject.gameObject.AddComponent<UArcBall>();
-                        }
-                        uArcball.enabled = enable;
-                        if (!enable)
-                        {
-                            Camera cam = (Camera)msg.GetArg("Cam");
-                            Singleton<ArcBall>.Instance.Bind(mCurUnit.UObject, ArcBall.ERotateType.ERT_Y, cam, LayerMask.GetMask(new string[] { "LocalPlayer", "Role", "Weapon" }));
-                        }
-                        else
-                        {
-                            Singleton<ArcBall>.Instance.Unbind();
-                        }
+                        // The request is stored before it is applied, so it also holds for units
+                        // built later and is not lost while the role is hidden. "Cam" is read only
+                        // when Enable is false.
+                        mUseSharedArcBall = !(bool)msg.GetArg("Enable");
+                        mSharedArcBallCam = mUseSharedArcBall ? (Camera)msg.GetArg("Cam") : null;
+                        ApplyRotationMode();
                     }
                     break;
                 case "CMD_OPENSIGN":
@@ -748,6 +741,13 @@
                 uArcball = mCurUnit.UObject.gameObject.AddComponent<UArcBall>();
             }
             uArcball.Bind(mCamera, LayerMask.GetMask(new string[] { "LocalPlayer", "Role", "Weapon" }));
+            // A shared rotation mode requested earlier carries over to the new unit, unless its
+            // camera has been destroyed since. In that case UArcBall stays in charge.
+            mUseSharedArcBall = mUseSharedArcBall && mSharedArcBallCam != null;
+            if (mUseSharedArcBall)
+            {
+                ApplyRotationMode();
+            }
             mCurUnit.EquipWeapon.PlayShowPose(mCurUnit.GetUnitSex());
             PlayWeaponAudio();
 			CreateGundamToShow();
@@ -759,16 +759,7 @@
         /// </summary>
         private void HideRoleToShow()
         {
-            if (mCurUnit != null)
-            {
-                Singleton<UnitManager>.Instance.DestroyUnit(mCurUnit);
-            }
-			if(mGundamObj != null)
-			{
-				mGundamPool.Unspawn(mGundamObj);
-				mGundamObj = null;
-				mGundamPool = null;
-			}
+            ReleaseRoleToShow();
             if (mRoleShowPlatform != null)
             {
                 mRoleShowPlatform.SetActive(false);
@@ -795,26 +786,67 @@
         /// </summary>
         private void ChangeRoleToShow(string resId, string weaponResId = "")
         {
+            ReleaseRoleToShow();
+            CreateRoleToShow(resId, weaponResId);
+        }
+
+        /// <summary>
+        /// The only place that tears the character down. The shared ArcBall lets go of the unit
+        /// before it is destroyed, and the gundam goes back to the pool it came from. The requested
+        /// rotation mode is kept, so the next unit can take it over.
+        /// </summary>
+        private void ReleaseRoleToShow()
+        {
             if (mCurUnit != null)
             {
+                if (mUseSharedArcBall)
+                {
+                    Singleton<ArcBall>.Instance.Unbind();
+                }
                 Singleton<UnitManager>.Instance.DestroyUnit(mCurUnit);
-            }
-			if(mGundamObj != null)
-			{
-				mGundamPool.Unspawn(mGundamObj);
-				mGundamObj = null;
-				mGundamPool = null;
-			}
-            CreateRoleToShow(resId, weaponResId);
+                mCurUnit = null;
+            }
+            if (mGundamObj != null)
+            {
+                mGundamPool.Unspawn(mGundamObj);
+            }
+            mGundamObj = null;
+            mGundamPool = null;
+        }
+
+        /// <summary>
+        /// Applies the stored rotation mode to the current unit, if there is one. Only one of
+        /// UArcBall and the singleton ArcBall drives rotation at a time.
+        /// </summary>
+        private void ApplyRotationMode()
+        {
+            if (mCurUnit == null)
+            {
+                return;
+            }
+            UArcBall uArcball = mCurUnit.UObject.gameObject.GetComponent<UArcBall>();
+            if (uArcball == null)
+            {
+                uArcball = mCurUnit.UObject.gameObject.AddComponent<UArcBall>();
+            }
+            uArcball.enabled = !mUseSharedArcBall;
+            if (mUseSharedArcBall)
+            {
+                Singleton<ArcBall>.Instance.Bind(mCurUnit.UObject, ArcBall.ERotateType.ERT_Y, mSharedArcBallCam, LayerMask.GetMask(new string[] { "LocalPlayer", "Role", "Weapon" }));
+            }
+            else
+            {
+                Singleton<ArcBall>.Instance.Unbind();
+            }
         }
 
         /// <summary>
         /// Keeps the current unit and only swaps its weapon, then replays the pose and sound. The
-        /// gundam is left as it is.
+        /// gundam is left as it is. Nothing happens while the role is hidden.
         /// </summary>
         private void ChangeWeaponToShow(string resId)
         {
-            if (mCurUnit.UObject != null)
+            if (mCurUnit != null && mCurUnit.UObject != null)
             {
                 mCurUnit.SwitchWeapon(resId);
                 mCurUnit.EquipWeapon.PlayShowPose(mCurUnit.GetUnitSex());
